Scene transitions go wrong when the screen changes size while one is running, for example when a device rotates or the loaded scene switches resolution. The cover leaves by the old width, so on a wider screen part of it is still showing when the slide ends and then vanishes abruptly. The logo also stays centred for the old height and can run off the screen. The cover should always slide fully on and off, and the logo should stay centred, for whatever size the screen has at that moment. Transitions at a constant size should look as they do now.

The coroutine TransScene reads Screen.width and Screen.height once, before the first loop, and uses those two locals for everything that follows. Both the slide in and the slide out compute xpos from the stored width, and both logo animations compute logoYpos from the stored height. OnGUI, on the other hand, reads Screen.width and Screen.height again on every call. So the size of the cover and the horizontal place of the logo follow the current screen, while the cover's x and the logo's y belong to the screen as it was when the transition began.

As long as the screen keeps its size the two halves agree and nothing is wrong. They part company when the size changes in between. That is not far-fetched here, because the scene is loaded while the cover is down, and a new scene is a natural moment to switch orientation or resolution. A resizable window or a rotated device can do the same at any point in the animation.

Take MoveToLeft, starting at 640 by 1136 and turning to 1136 by 640 during the load. The second loop moves xpos from -50 towards -width - 100, which is -740 with the stored width. OnGUI now draws the cover 1136 + 100 = 1236 pixels wide, so at the end of the slide it spans from -740 to 496. Close to half of the screen is still black at that point, and the rest of the cover goes away in a jump once drawing stops.

The logo suffers in the same run. The covered state sets logoYpos to height / 2 - 234, which is 334 for the stored height of 1136, with a logoHeight of 468. On a screen that is now 640 high the logo reaches from 334 to 802, so its lower part is cut off and its centre sits at 568 instead of 320. MoveToRight has the mirrored cover problem: it heads for x = 640, which leaves a strip from 640 to 1136 covered.

The other direction is milder but still wrong. Going from 1136 wide to 640 wide, MoveToLeft heads for -1236 while the cover is only 740 wide, so it is gone after a little more than half of the phase and the remaining time shows no cover at all. The logo rests at 86 to 554 on a screen 1136 high, well above the middle.

The cause is that the coroutine stores pixels, and a pixel position only means something together with a screen size. The simplest remedy in sight is to read Screen.width and Screen.height again after the load. That would repair the example above but not a change during either slide, and it would leave the same calculation split between two places that can disagree again. Reading the size inside each loop pass is closer, yet the covered state is set once and then held through the load and the wait, so its logo position would still go stale there.

I therefore keep the state free of pixels. The coroutine stores coverOffset, which is 0 when the cover rests over the screen, 1 when it is off to the right and -1 when it is off to the left, and logoScale, which runs between 0 and 1. OnGUI already has the current width and height in hand, so that is where the state becomes rectangles, through CoverRect and LogoRect. Then there is only one size in play for any drawn frame.

CoverRect interpolates from the resting x of -50 to width for a positive offset, and from -50 to -width - 100 for a negative one. Those are the same end points that the two slides use today. One signed number is enough because each pattern moves in one direction: MoveToLeft goes from 1 through 0 to -1, and MoveToRight goes from -1 through 0 to 1. The coroutine no longer needs a width or height, so both locals go.

With the new state the rotated example works out. At the end of MoveToLeft the offset heads for -1, and with a current width of 1136 the left edge heads for -1236, so the 1236 wide cover ends at x = 0 and is off the screen. While covered, logoScale is 1, and LogoRect gives a top of 320 - 234 = 86 and a height of 468, so the logo spans 86 to 554 around the true centre of 320.

At a constant size the motion has to stay what it is. Halfway through sliding in with MoveToLeft at a width of 640, the present line gives the midpoint between 640 and -50, which is 295. The new state holds an offset of 0.5, and interpolating from -50 to 640 by 0.5 gives 295 too. Because the interpolation sometimes runs from the other end, float rounding followed by the cast to int could shift a value by one pixel in some frames, which I accept.

Fades needs a separate look. At present xpos is 0 while it fades in and becomes -50 once the screen is covered, so the cover spans 0 to width + 100 first and -50 to width + 50 afterwards. With coverOffset at 0 the whole fade uses the resting position. Both spans contain the full screen, so with a plain texture nothing visible differs, and the small jump of the texture at the end of the fade goes away. fadeAlpha is still driven by the same expressions.

The margins deserve names once they appear in several expressions that must agree. CoverMargin is 50, so the cover is still 100 pixels larger in each direction, and LogoFullHeight is 468, whose half is the 234 that the logo rises by. The logo's width of 443 and its offset of 221 from the centre are used in only one place and stay as numbers. I leave ypos alone, since it is 0 throughout and does not depend on the screen.

Several comments describe the old pixel paths and would become false. The opening comment says that OnGUI only reads fields, the comment above the first loop lists x values from width to -50, and the one above the second loop names -width-100 and width as targets. They should describe the ratios instead and say why pixels are not stored, because otherwise someone may well put a cached width back. The remark that the state left by the last frame is what gets drawn stays true in substance.

A test should pin the geometry for a fixed state at different sizes. With an offset of -1 the cover's right edge should be at 0 for widths of 640 and 1136, with an offset of 1 its left edge should equal the width, and at 0 it should span -50 to width + 50. With a logoScale of 1 the logo should be centred at height / 2 for both 640 and 1136. By hand, I would rotate during the load once for each pattern, and also run each pattern at a constant size to confirm that it looks as before.

@@ -3,8 +3,10 @@
  * optional two-line caption through OnGUI while a transition is active. LoadLevel stores the
  * caption and starts the TransScene coroutine. TransScene moves the cover on screen by sliding or
  * fading while the logo grows, loads the scene synchronously while the screen is covered, waits at
- * least 0.2 seconds, and then plays the cover-out animation. OnGUI only reads the fields that the
- * coroutine changes, so it draws whatever state the last frame left behind.
+ * least 0.2 seconds, and then plays the cover-out animation. The coroutine only stores how far the
+ * transition has come. OnGUI turns that state into positions for the current screen size, so a
+ * rotation or a resolution change in the middle of a transition does not leave the cover or the
+ * logo in the wrong place.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,16 @@
     public GUIStyle style;
     public GUIStyle engStyle;
     private float fadeAlpha = 1.0f;
-    private int xpos;
+    // How far the resting cover reaches past each side of the screen, in pixels.
+    private const int CoverMargin = 50;
+    // The height of the logo while the screen is covered, in pixels.
+    private const int LogoFullHeight = 468;
+    // Horizontal place of the cover, independent of the screen size: 0 rests over the screen, 1 is
+    // off the right edge and -1 is off the left edge.
+    private float coverOffset;
     private int ypos;
-    private int logoHeight;
-    private int logoYpos;
+    // Size of the logo, from 0 (not visible) to 1 (full height).
+    private float logoScale;
 
     private bool showLabel;
 
@@ -46,24 +54,25 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
-        xpos = ypos = 0;
-        logoHeight = 0;
-        logoYpos = 0;
+        ypos = 0;
+        coverOffset = 0f;
+        logoScale = 0f;
         showLabel = false;
     }
 
     /// <summary>
     /// The cover is 100 pixels larger than the screen in each direction, so at its resting x of -50
     /// it spans from -50 to width+50 and leaves no uncovered strip. The logo is 443 wide and placed
-    /// at width/2-221, which centres it horizontally.
+    /// at width/2-221, which centres it horizontally. The screen size is read on every call, and
+    /// every position is derived from it here, because the size can change during a transition.
     /// </summary>
     public void OnGUI() {
         if (!isFading) { return; }
         int width = Screen.width, height = Screen.height;
         GUI.color = new Color(0, 0, 0, fadeAlpha);
-        GUI.DrawTexture(new Rect(xpos, ypos, width + 100, height + 100), black);
+        GUI.DrawTexture(CoverRect(width, height), black);
         GUI.color = new Color(255, 255, 255, 1);
-        GUI.DrawTexture(new Rect(width / 2 - 221, logoYpos, 443, logoHeight), nervLogo);
+        GUI.DrawTexture(LogoRect(width, height), nervLogo);
         if (showLabel) {
             GUI.Label(new Rect(0, 0, width, height), jpLabel, style);
             GUI.Label(new Rect(0, 50, width, height), engLabel, engStyle);
@@ -101,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Places the cover on a screen of the given size. A positive coverOffset moves it from its
+    /// resting x of -50 towards width, and a negative one moves it towards -width-100, so at 1 and
+    /// at -1 it is completely off the screen.
+    /// </summary>
+    private Rect CoverRect(int width, int height) {
+        int coverWidth = width + 2 * CoverMargin;
+        int coverHeight = height + 2 * CoverMargin;
+        int left;
+        if (coverOffset < 0f) {
+            left = (int)Mathf.Lerp(-CoverMargin, -coverWidth, -coverOffset);
+        } else {
+            left = (int)Mathf.Lerp(-CoverMargin, width, coverOffset);
+        }
+        return new Rect(left, ypos, coverWidth, coverHeight);
+    }
+
+    /// <summary>
+    /// Places the logo on a screen of the given size. Its top rises by half of its height as it
+    /// grows, so it expands around the vertical centre: with a height of 1136, the top moves from
+    /// 568 to 334.
+    /// </summary>
+    private Rect LogoRect(int width, int height) {
+        int centre = height / 2;
+        int logoHeight = (int)Mathf.Lerp(0, LogoFullHeight, logoScale);
+        int top = (int)Mathf.Lerp(centre, centre - LogoFullHeight / 2, logoScale);
+        return new Rect(width / 2 - 221, top, 443, logoHeight);
+    }
+
     private IEnumerator WaitForProgress(float progress) {
         if (loadScene != null) {
             while (loadScene.progress < progress) {
@@ -117,28 +155,26 @@
         fadeAlpha = 1.0f;
         isFading = true;
         float time = 0f;
-        xpos = 0;
+        coverOffset = 0f;
         ypos = 0;
-        logoHeight = 0;
-        int width = Screen.width, height = Screen.height;
-        // The ratio time/interval runs from 0 up to about 1. MoveToLeft slides the cover from
-        // x=width to -50, and MoveToRight slides it from -width-100 to -50. The logo grows to a
-        // height of 468 while its top rises by 234, so it expands around the vertical centre: with
-        // a height of 1136, the top moves from 568 to 334.
+        logoScale = 0f;
+        // The ratio time/interval runs from 0 up to about 1. MoveToLeft brings the cover in from
+        // the right edge, so coverOffset falls from 1 to 0. MoveToRight brings it in from the left
+        // edge, so coverOffset rises from -1 to 0. Fades keeps the cover at rest. No pixel position
+        // is stored here, because the screen can change size before the transition ends.
         while (time <= interval) {
             switch (pattern) {
                 case ChangePattern.MoveToLeft:
-                    xpos = (int)Mathf.Lerp(width, -50, (time / interval));
+                    coverOffset = Mathf.Lerp(1.0f, 0.0f, time / interval);
                     break;
                 case ChangePattern.MoveToRight:
-                    xpos = (int)Mathf.Lerp(-width - 100, -50, (time / interval));
+                    coverOffset = Mathf.Lerp(-1.0f, 0.0f, time / interval);
                     break;
                 case ChangePattern.Fades:
                     fadeAlpha = Mathf.Lerp(0.0f, 1.0f, time / interval);
                     break;
             }
-            logoHeight = (int)Mathf.Lerp(0, 468, (time / interval));
-            logoYpos = (int)Mathf.Lerp(height / 2, height / 2 - 234, time / interval);
+            logoScale = Mathf.Lerp(0.0f, 1.0f, time / interval);
             showLabel = true;
 
             time += Time.deltaTime;
@@ -146,10 +182,9 @@
         }
         // The loop can end before the ratio reaches exactly 1, so these lines snap to the fully
         // covered state before the scene loads.
-        xpos = -50;
+        coverOffset = 0f;
         fadeAlpha = 1.0f;
-        logoHeight = 468;
-        logoYpos = height / 2 - 234;
+        logoScale = 1.0f;
         yield return null;
 
         // The coroutine waits 0.2 seconds minus the last frame time. For example, a frame time of
@@ -163,23 +198,23 @@
             yield return new WaitForSeconds(waitingTime - delta);
         }
         time = 0f;
-        // The cover keeps moving in the same direction as it leaves: MoveToLeft carries on to
-        // -width-100 and MoveToRight carries on to width. The caption disappears once 70% of this
-        // phase has passed.
+        // The cover keeps moving in the same direction as it leaves: MoveToLeft carries on to a
+        // coverOffset of -1 and MoveToRight carries on to 1. Both ends are off the screen for
+        // whatever size it has by then, even if the loaded scene changed it. The caption disappears
+        // once 70% of this phase has passed.
         while (time <= interval) {
             switch (pattern) {
                 case ChangePattern.MoveToLeft:
-                    xpos = (int)Mathf.Lerp(-50, -width - 100, time / interval);
+                    coverOffset = Mathf.Lerp(0.0f, -1.0f, time / interval);
                     break;
                 case ChangePattern.MoveToRight:
-                    xpos = (int)Mathf.Lerp(-50, width, time / interval);
+                    coverOffset = Mathf.Lerp(0.0f, 1.0f, time / interval);
                     break;
                 case ChangePattern.Fades:
                     fadeAlpha = Mathf.Lerp(1.0f, 0.0f, time / interval);
                     break;
             }
-            logoHeight = (int)Mathf.Lerp(468, 0, time / interval);
-            logoYpos = (int)Mathf.Lerp(height / 2 - 234, height / 2, time / interval);
+            logoScale = Mathf.Lerp(1.0f, 0.0f, time / interval);
             if (time / interval > 0.7f) {
                 showLabel = false;
             }
